The car tests only ever steer or spin the car to the right. The keyboard and tilt steering cases all feed a positive horizontal input. The airborne check feeds only a right turn. The handbrake drift test spins the car only with positive yaw. The handbrake drag case claims "any way" but checks only two headings. A fault that affects only left input, such as a wrong sign, a one-sided dead zone or a mirrored pivot, would pass unnoticed. I want the left side of the controls covered as fully as the right, including a check that a left turn is the mirror image of a right one.

The steering theory reads `transform.eulerAngles.y` and asserts that a turning car ends with a heading strictly between 10 and 180 degrees, and that a non-turning car stays at exactly 0. Its three cases are the key at 1, tilt at 0.5 and tilt at 0.05 below the dead zone, and all three are positive. Nothing drives a negative horizontal value through the car, so the left half of the steering path is never exercised. The same holds for the airborne test, which feeds `Feed(1, 1, false)`, and for the drift test, which sets `angularVelocity = Vector3.up`.

The main obstacle to a left-hand assertion is the heading itself. Euler angles come back in the 0 to 360 range, so a small left turn reads as something like 345 rather than -15. The right-hand theory works around this with the window 10 to 180, but each left case would otherwise need its own window near 360. I would rather convert the heading once into a signed value from -180 to 180, so that a left turn reads negative. A small static helper next to `SpeedAlongNose` does that by subtracting 360 from anything above 180. It fits the file's pattern of tiny static readers over the car.

For steering I am adding a separate left theory rather than folding negative rows into the existing one. Folding would mean rewriting the right-hand assertions in terms of the input's sign, and I do not want to touch or weaken the checks that are already there. The new theory mirrors the old rows: key at -1, tilt at -0.5, and tilt at -0.05 inside the dead zone. It asserts that a turning car's signed heading lies between -180 and -10, and that a non-turning car's heading is exactly zero. With the key at -1 and a heading of, say, 340 degrees, the signed heading is -20. That passes the window, and 340 would fail the existing right-hand window as it should. With tilt at -0.05, the dead zone should leave the heading at 0, and the signed value stays 0. The `heading != 0` check therefore keeps its meaning.

Separate windows do not prove the two sides behave the same. The left side could turn half as fast and still clear -10. So I also want a mirror theory. It drives one scene with `horizontal` and one with `-horizontal` for the same second, and asserts that the left signed heading equals the negated right one. It also asserts that the left lateral position equals the negated right one and that the forward positions match. I compare with a tolerance of one or two decimal places rather than exact equality, because the two runs accumulate float error in different orders. I record the right-hand values before building the second scene. `Drive` probably resets the shared static state through `Scene.Begin`, and the upside-down test's reliance on `Time.time < 10` suggests as much. I run the mirror with both the key at 1 and tilt at 0.5, so each input path is checked for symmetry.

The airborne test becomes a theory over `horizontal` at 1 and -1. Its assertions stay exactly as they are: velocity is zero and the heading is 0. The left case simply checks that a negative input cannot slip through a grounded check that only guards one sign. xUnit already converts the integer literals to float parameters in this file, as in the `InlineData(0, 0)` rows of the drag theory, so plain integers are fine here.

The handbrake drag theory currently covers headings 0 and 90. Its assertion is that the lateral component of the velocity in the car's own frame is zero to three places. I add a row facing backwards at 180 with speed 20 and a row at 270 with a lower speed of 5. Together they cover all four quadrants of the heading and more than one speed while moving. The assertion is unchanged. The test name already promises "facing any way", and these rows make that promise closer to true.

The drift test gets the same treatment as the airborne one. It becomes a theory over a `spin` of 1 or -1, and the angular velocity becomes `Vector3.up * spin`, using the Vector3-by-float operator the test already relies on for the midpoint. The old assertion was that `eulerAngles.y > 0.5f`. A left spin would read near 359.5 and pass that check even if the car had barely moved, or had moved the wrong way. So I rewrite it as the signed heading times `spin` being greater than 0.5. For spin 1 this is the old condition with an added upper bound of 180, which is stricter, not looser. For spin -1 it requires a signed heading below -0.5. The midpoint check, that the front wheels' midpoint does not move across one `FixedUpdate`, stays as it is and now also has to hold for a left spin.

One edge case sits in the helper. A heading of exactly 180 maps to 180, not -180. For the left window this means a car spun fully around would read +180 and fail the negative window. That is the right outcome for a one-second steer. For the drift assertion, 180 times -1 is -180 and also fails, which is correct.

I considered putting the signed heading into `TestHost` next to `Field`, because the camera tests also run scenes through that class. But the helper takes a `CarPlayer` and is only meaningful for these car assertions, so it belongs beside `SpeedAlongNose`. `TestHost`'s existing members are used elsewhere, as in `TestHost.Run(scene, 1)` and `TestHost.Run(scene, sounds.engineLoop.length)`, and I leave them untouched.

Nothing outside the test class needs to change. The new cases only call what the file already calls: `Drive`, `Feed`, `Run`, `FixedUpdate`, the transform's position and euler angles, and the rigidbody's velocity and angular velocity. No new import is needed.

The tests pin down four things. A left key or tilt past the dead zone yields a negative heading beyond ten degrees, and a tilt inside the dead zone yields none. A left steer is the mirror of a right steer, to within one or two decimal places, in both heading and path. Airborne left input does nothing. A left drift spins left while still pivoting about the front wheels' midpoint. The handbrake keeps sideways velocity at zero whichever way the car faces.

@@ -34,6 +34,12 @@
     return car.transform.InverseTransformDirection(car.rigidbody.velocity).z;
   }
 
+  // Yaw in degrees from -180 to 180, so a turn to the left reads negative.
+  static float SignedHeading(CarPlayer car) {
+    float heading = car.transform.eulerAngles.y;
+    return heading > 180 ? heading - 360 : heading;
+  }
+
   [Fact]
   public void KeyboardThrottleDrivesForwardAndSettlesNearTopSpeedInTopGear() {
     Scene scene = Drive(1, 0, false, 1);
@@ -61,6 +67,33 @@
   }
 
   [Theory]
+  [InlineData(false, -1, true)]
+  [InlineData(true, -0.5f, true)]
+  [InlineData(true, -0.05f, false)]
+  public void SteersLeftByKeyOrByTiltPastTheDeadZone(bool device, float horizontal, bool turns) {
+    Scene scene = Drive(1, horizontal, device, 1);
+    float heading = SignedHeading(scene.car);
+    Assert.True(SpeedAlongNose(scene.car) > 1);
+    Assert.Equal(turns, heading < -10 && heading > -180);
+    Assert.Equal(turns, heading != 0);
+  }
+
+  [Theory]
+  [InlineData(false, 1)]
+  [InlineData(true, 0.5f)]
+  public void SteeringLeftMirrorsSteeringRight(bool device, float horizontal) {
+    Scene right = Drive(1, horizontal, device, 1);
+    float rightHeading = SignedHeading(right.car);
+    Vector3 rightPosition = right.car.transform.position;
+
+    Scene left = Drive(1, -horizontal, device, 1);
+    Assert.True(rightHeading > 10);
+    Assert.Equal(-rightHeading, SignedHeading(left.car), 1);
+    Assert.Equal(-rightPosition.x, left.car.transform.position.x, 2);
+    Assert.Equal(rightPosition.z, left.car.transform.position.z, 2);
+  }
+
+  [Theory]
   [InlineData(false)]
   [InlineData(true)]
   public void ReverseKeyOrBrakePedalEngagesGearZeroAndBacksUp(bool device) {
@@ -69,11 +102,13 @@
     Assert.True(SpeedAlongNose(scene.car) < -1);
   }
 
-  [Fact]
-  public void LiftedOffTheGroundItNeitherDrivesNorSteers() {
+  [Theory]
+  [InlineData(1)]
+  [InlineData(-1)]
+  public void LiftedOffTheGroundItNeitherDrivesNorSteers(float horizontal) {
     Scene scene = Drive(0, 0, false, 0);
     scene.car.transform.position = new Vector3(0, 1, 0);
-    scene.Feed(1, 1, false);
+    scene.Feed(1, horizontal, false);
     TestHost.Run(scene, 1);
     Assert.Equal(Vector3.zero, scene.car.rigidbody.velocity);
     Assert.Equal(0, scene.car.transform.eulerAngles.y);
@@ -90,20 +125,24 @@
   [Theory]
   [InlineData(0, 0)]
   [InlineData(90, 20)]
+  [InlineData(180, 20)]
+  [InlineData(270, 5)]
   public void HandbrakeDragStaysAlongTheNoseAtRestOrFacingAnyWay(float heading, float speed) {
     Scene scene = HoldHandbrake(heading, speed);
     TestHost.Run(scene, 1);
     Assert.Equal(0, scene.car.transform.InverseTransformDirection(scene.car.rigidbody.velocity).x, 3);
   }
 
-  [Fact]
-  public void HandbrakeDriftTurnsAboutTheFrontWheelsMidpoint() {
+  [Theory]
+  [InlineData(1)]
+  [InlineData(-1)]
+  public void HandbrakeDriftTurnsAboutTheFrontWheelsMidpoint(float spin) {
     Scene scene = HoldHandbrake(0, 10);
-    scene.car.rigidbody.angularVelocity = Vector3.up;
+    scene.car.rigidbody.angularVelocity = Vector3.up * spin;
     Transform[] front = scene.car.frontWheels;
     Vector3 midpoint = (front[0].position + front[1].position) * 0.5f;
     scene.car.FixedUpdate();
-    Assert.True(scene.car.transform.eulerAngles.y > 0.5f);
+    Assert.True(SignedHeading(scene.car) * spin > 0.5f);
     Assert.Equal(0, (midpoint - (front[0].position + front[1].position) * 0.5f).magnitude, 4);
   }
 
